A match row whose context is cleared, or carries no event, does not act as an empty row: the framework's own context-change handling is skipped, and tapping can open a statistics page for no match. Such a row should drop its previous context fully and ignore taps.

Two places treat a row without an event wrongly. When the context is not a DataItemModel, the context-change override clears both placeholders and then returns before it reaches base.OnBindingContextChanged(). The base method raises the change notification and, in Xamarin.Forms, is probably also what hands the new context to the child elements, so a recycled row that goes from a match to null has no jersey fallback but may still show the old match in its children. The tap code has the matching gap: it only asks whether BindingContext is non-null, then builds the address even when there is no Avvenimento, as its own comment admits.

I want the base call to run for every context. Moving it to the top of the override would also do that, but today both placeholders are set before the base call for a DataItemModel, and an image whose source changes during that call may need its placeholder already in place. So I keep the order and make only the jersey assignments conditional. For the tap, I test for a DataItemModel with an Avvenimento up front, rather than checking whether codDisc is null afterwards. An event that exists but has no discipline code still opens the page as it does now, and GetCodiceMatch no longer receives a null event.

Take a DataItemModel whose Avvenimento is null. At present codDisc is null and, provided GetCodiceMatch accepts null, the page opens with an address ending in "&id_disc="; afterwards the condition is false and nothing opens. Take a context that changes from a match to null: at present the base call is skipped, afterwards it runs with both placeholders already null.

The selector creates this view with the parameterless constructor, which is unaffected. A test should pin down that BindingContextChanged fires when the context becomes null, that both placeholders are then null, and that a tap opens a page only when an event is present.

@@ -31,13 +31,11 @@
         {
             try
             {
-                if (BindingContext != null)
+                // Without an Avvenimento there is no match to show, so the tap does nothing.
+                if (BindingContext is DataItemModel data && data.Avvenimento != null)
                 {
-                    DataItemModel data = BindingContext as DataItemModel;
-                    int? codDisc = data?.Avvenimento?.CodiceDisciplina;
-                    string codMatch = NavigatorService.GetCodiceMatch(data?.Avvenimento);
-                    // If the context is not a DataItemModel or has no Avvenimento, codDisc is null
-                    // and concatenates as an empty string, so the URL ends with "&id_disc=".
+                    int? codDisc = data.Avvenimento.CodiceDisciplina;
+                    string codMatch = NavigatorService.GetCodiceMatch(data.Avvenimento);
                     NavigatorService.OpenUrl(ParameterService.UrlService + "/mobile/lineup.php?brmatch=" + codMatch + "&id_disc=" + codDisc, true, false, null, false);
                 }
             }
@@ -55,13 +53,13 @@
                 // leaves neither image with the previous item's jersey.
                 squadra1.ErrorPlaceholder = null;
                 squadra2.ErrorPlaceholder = null;
-                if (!(BindingContext is DataItemModel data))
+                if (BindingContext is DataItemModel data)
                 {
-                    return;
+                    squadra1.ErrorPlaceholder = data.Squadra1JerseyDefault;
+                    squadra2.ErrorPlaceholder = data.Squadra2JerseyDefault;
                 }
 
-                squadra1.ErrorPlaceholder = data?.Squadra1JerseyDefault;
-                squadra2.ErrorPlaceholder = data?.Squadra2JerseyDefault;
+                // Runs for every context, so that a cleared row also lets go of the previous item.
                 base.OnBindingContextChanged();
             }
             catch (Exception ex)
